Passing a null pattern to `CPatStr.Set` throws an `ArgumentNullException` with no parameter name and only the generic framework text. Someone debugging block splitting cannot tell which argument was wrong or why. The exception should name the argument, say what is missing, and be documented on `Set`.

`Set` rejects a null pattern with a bare `throw new ArgumentNullException()`. The resulting exception has a null `ParamName` and the framework's generic message. The method's XML doc leaves the `pattern` parameter description empty and does not say what `Set` throws. So a caller sees only that something was null. The stack trace points inside `Set`, and the exception never says which value was missing. The class is used to look for both a start marker and an end marker, with `Set` called once with each. A more specific message shortens the path from the exception back to the bad configuration.

The fix stays narrow. I keep the exception type, so any caller catching `ArgumentNullException` or `ArgumentException` behaves as before. I only add `nameof(pattern)` as the parameter name and a short message saying the search pattern is not set. I could also reject an empty pattern here. I leave that alone, because `Find` deliberately treats an empty pattern as one that never matches, and its own comment says so. Turning that into an exception would change what existing callers get. Instead, the parameter documentation states that behaviour, so it reads as intended rather than as a silent failure.

The documentation and the throw sit a few lines apart, so they form one region. The doc gains a description of `pattern` and an `<exception>` entry for `ArgumentNullException`. The check still runs before any field is touched, so a rejected call leaves the previous pattern, `_matches` and `_maxMatch` intact. A test should pin down that `Set(null)` throws `ArgumentNullException` with `ParamName` equal to "pattern". It should also check that a finder configured earlier still matches its old pattern after the failed call, and that `Set(new byte[0])` still succeeds, with `Find` returning false.

For example, `Set(null)` today yields an `ArgumentNullException` whose `ParamName` is null and whose message is the default "Value cannot be null." With the new lines, `ParamName` is "pattern" and the message begins with "Search pattern is not set". A valid call such as `Set(new byte[] { 1, 2 })` behaves exactly as before.

@@ -30,11 +30,13 @@
         /// <summary>
         /// Установка паттерна для поиска
         /// </summary>
-        /// <param name="pattern"></param>
+        /// <param name="pattern">паттерн поиска; пустой паттерн допустим, но никогда не совпадает</param>
+        /// <exception cref="ArgumentNullException">pattern равен null</exception>
         public void Set(byte[] pattern)
         {
+            // Rejected before any state changes, so the previous pattern stays in effect.
             if (pattern == null)
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(pattern), "Search pattern is not set");
 
             // The array is kept by reference; changing it afterwards changes what is matched.
             _pattern = pattern;
